Loading document items depends on the exact order of the columns in the select statement. Anyone who adds, drops or moves a column has to renumber the mapping by hand, and a slip between two columns of the same type raises no error: it just puts wrong values in the project data. The comment that documents the numbering has already fallen behind the query.

Make item loading independent of column order, so that the query can be changed safely. A column the mapping needs but cannot find should fail clearly. All three ways of loading items must return what they return today.

The mapping in LoadDocItemsFromReader takes every value by a literal index: 3 for the document, 0 for the item, 10 for the sync flag, 9 for the language, and so on up to 12 for the document's default language. Those numbers mean something only when read against the select list in SELECT_SQL, which sits elsewhere in the class. Nothing ties the two together except comments asking that they change together.

The comments are already losing that battle. The one at the top of the mapping lists positions 0 to 11, yet the method also reads position 12, which is covered only by a vague remark about the select statement above. It also describes position 1 as LOCKEDBY and position 2 as NAME, while the query returns those two under the names LOCKEDBYID and LOCKEDBY. A maintainer who trusts the list can easily confuse the lock holder's number with the lock holder's name.

The real danger is silence. DATASIZE and LANGUAGE are neighbours in the select list, at positions 8 and 9, and both are read with GetInt32. Suppose somebody swaps them in the query and forgets the mapping. For an item of size 2048 in language 3, whose document defaults to language 3, the present code stores Size 3 and LanguageID 2048. IsDefault then compares 3 with 2048 and comes out false. No exception appears anywhere along the way.

With lookup by name, the same swapped query gives Size 2048, LanguageID 3 and IsDefault true, because the position of each column is taken from the result itself. With the query as it stands now, both ways give those same correct values. That is the property I want: identical results today, and no dependence on order tomorrow.

The select list is also a likely thing to touch. TEMPLATE and CREATED are fetched at positions 4 and 6, and the mapping never reads either. Removing them would be a reasonable tidy-up, but under the present code it moves seven of the eleven indexes that the mapping reads. I leave the query text alone here, since trimming it is a separate decision; the point is that it becomes a safe one.

I considered named integer constants for the positions. They would read better than bare numbers, but they would still be a second copy of the order, maintained by hand, and the swap above would go just as wrong. Asking the reader for the position of a named column removes the second copy altogether, so only the names are shared between the query and the mapping.

Calling GetOrdinal inside the mapping for each value would be the shortest version, but it repeats eleven name searches for every row. The project load covers every item of every document in a project, so the row count can be sizeable. I prefer to resolve the positions once per reader, keep them in a small private class called ColumnOrdinals, and pass that object to the mapping. The per-row work then stays what it is: typed reads by integer position.

Resolving once per reader needs a spot before the loop, and the loads by project and by document carry the same loop word for word. Adding the lookup to both would deepen that duplication, so I move the loop into a private LoadRows that takes the prepared command and the table. Each of the two methods keeps its own SQL and its own handling of the command, and only hands over the execution and reading.

The load by item ID is different: it reads with an if rather than a while, so at most one row is added. I do not want to bend LoadRows with a flag or a return value for that single case. It keeps its own shape and builds the ColumnOrdinals where it maps its one row. When no row comes back, the lookup is simply never made.

The lock columns deserve the most care. In the result, LOCKEDBYID is the number from DI.LOCKEDBY, and LOCKEDBY is the alias given to D.NAME. ColumnOrdinals therefore asks for LOCKEDBYID to fill LockedByUserID and for LOCKEDBY to fill LockedByName. For an item locked by developer 5 named "editor", the present code reads 5 from position 1 and "editor" from position 2, and the new lookup should land on the same two positions. For an unlocked item the null test still falls on LOCKEDBYID, so IsLocked is false and neither of the other two fields is set.

This does rely on the Firebird provider matching GetOrdinal against the column alias rather than the underlying column name. That is the normal ADO.NET meaning, but LOCKEDBY exists in both roles here and LOCKEDBYID only as an alias, so those are the two names where a difference would show. It is worth confirming with the provider version in use. All the names I ask for are written in upper case exactly as the query spells them, so case matching does not come into it.

A missing name should make GetOrdinal throw, which ADO.NET defines as an index-out-of-range error. In LoadRows this happens before the first Read, so a broken query fails even when a project has no items yet, rather than waiting for the first row of real data. In all three methods the call stays inside the existing try block, so the command is still disposed on that path.

The value conversions must not move. The sync flag still counts only the exact string F as out of sync, a null summary still becomes an empty string, other summaries are still decoded from bytes as UTF-8, and the assignments keep their order. The signatures of the three load methods stay as they are too. BackEnd.ProjectData calls the load by project with a table, a transaction and a project ID, and that call keeps compiling and gets the same rows. The comments that promise positional mapping have to be rewritten, because they would otherwise be false.

A test should load one locked and one unlocked item and check every mapped field, with a lock holder whose number and name cannot be mistaken for each other. It should use different values for size and language, include one item in the document's default language and one in another, and cover a null summary. Loading an existing item by ID should give the same field values as loading it through its document, and loading by an unknown ID should add nothing to the table. Running the same checks after reordering the select list would pin down the new guarantee directly.

@@ -2,9 +2,9 @@
  * Reads document item rows from the DOCITEM table into a ProjectDS.DocumentItemDataTable and
  * writes back an item's title and sync flag, all through a Firebird transaction the caller
  * supplies. The three load methods differ only in the WHERE clause they append to SELECT_SQL. Each
- * hands every result row to LoadDocItemsFromReader, which fills a new row by column position
- * before the row is added to the table. Because that mapping reads columns by index, SELECT_SQL
- * and LoadDocItemsFromReader must change together.
+ * hands every result row to LoadDocItemsFromReader, which fills a new row through the positions
+ * that ColumnOrdinals looks up by name, before the row is added to the table. The column order in
+ * SELECT_SQL is therefore free, but every name that ColumnOrdinals asks for must be in it.
  */
 using System.Text;
 using FirebirdSql.Data.FirebirdClient;
@@ -15,9 +15,10 @@
 	{
 		/// <summary>
 		/// The inner join on DOC drops items whose DOC_ID has no document, and it supplies
-		/// DOC.DEFAULTLANGUAGE as the last column. The left join keeps unlocked items, giving a
-		/// null developer NAME when LOCKEDBY is null. The trailing space lets callers append a
-		/// WHERE clause directly.
+		/// DOC.DEFAULTLANGUAGE. The left join keeps unlocked items, giving a null developer NAME
+		/// when DI.LOCKEDBY is null. ColumnOrdinals finds the columns by the names given here, so
+		/// they can be reordered, but a renamed column must be renamed there too. The trailing
+		/// space lets callers append a WHERE clause directly.
 		/// </summary>
 		const string SELECT_SQL = "SELECT DOCITEM_ID, DI.LOCKEDBY LOCKEDBYID, D.NAME LOCKEDBY, DI.DOC_ID, DI.TEMPLATE, DI.TITLE, DI.CREATED CREATED, "+
 								"DI.MODIFIED, DI.DATASIZE, DI.LANGUAGE, DI.ISINSYNC, DI.SUMMARY, DOC.DEFAULTLANGUAGE " +
@@ -34,13 +35,7 @@
 			try
 			{
 				cmd.Parameters.Add("@PROJECT_ID", projectID);
-				FbDataReader reader = cmd.ExecuteReader();
-				while (reader.Read())
-				{
-					ProjectDS.DocumentItemRow docItemRow=table.NewDocumentItemRow();
-					LoadDocItemsFromReader(docItemRow, reader);
-					table.AddDocumentItemRow(docItemRow);
-				}
+				LoadRows(cmd, table);
 			} 
 			finally
 			{
@@ -59,13 +54,7 @@
 			FbCommand cmd = new FbCommand(sql, tx.Connection, tx);
 			try
 			{
-				FbDataReader reader = cmd.ExecuteReader();
-				while (reader.Read())
-				{
-					ProjectDS.DocumentItemRow docItemRow=table.NewDocumentItemRow();
-					LoadDocItemsFromReader(docItemRow, reader);
-					table.AddDocumentItemRow(docItemRow);
-				}
+				LoadRows(cmd, table);
 			} 
 			finally
 			{
@@ -90,7 +79,7 @@
 				if (reader.Read())
 				{
                     docItemRow = table.NewDocumentItemRow();
-					LoadDocItemsFromReader(docItemRow, reader);
+					LoadDocItemsFromReader(docItemRow, reader, new ColumnOrdinals(reader));
 					table.AddDocumentItemRow(docItemRow);
 				}
 			} 
@@ -102,47 +91,86 @@
 		}
 
 
+		/// <summary>
+		/// Runs cmd, whose SQL must start with SELECT_SQL, and adds one row to table for every row
+		/// of the result.
+		/// </summary>
+		private static void LoadRows(FbCommand cmd, ProjectDS.DocumentItemDataTable table)
+		{
+			FbDataReader reader = cmd.ExecuteReader();
+			ColumnOrdinals columns = new ColumnOrdinals(reader);
+			while (reader.Read())
+			{
+				ProjectDS.DocumentItemRow docItemRow=table.NewDocumentItemRow();
+				LoadDocItemsFromReader(docItemRow, reader, columns);
+				table.AddDocumentItemRow(docItemRow);
+			}
+		}
+
+		/// <summary>
+		/// Positions of the result columns that LoadDocItemsFromReader reads, looked up by their
+		/// names in SELECT_SQL. Build it once per reader, not once per row.
+		/// </summary>
+		private class ColumnOrdinals
+		{
+			public readonly int DocumentID, ID, IsInSync, LanguageID, LockedByUserID, LockedByName;
+			public readonly int Size, Title, Modified, Summary, DefaultLanguage;
+
+			public ColumnOrdinals(FbDataReader reader)
+			{
+				DocumentID = reader.GetOrdinal("DOC_ID");
+				ID = reader.GetOrdinal("DOCITEM_ID");
+				IsInSync = reader.GetOrdinal("ISINSYNC");
+				LanguageID = reader.GetOrdinal("LANGUAGE");
+				// In the result LOCKEDBYID is the developer's ID and LOCKEDBY the developer's name.
+				LockedByUserID = reader.GetOrdinal("LOCKEDBYID");
+				LockedByName = reader.GetOrdinal("LOCKEDBY");
+				Size = reader.GetOrdinal("DATASIZE");
+				Title = reader.GetOrdinal("TITLE");
+				Modified = reader.GetOrdinal("MODIFIED");
+				Summary = reader.GetOrdinal("SUMMARY");
+				DefaultLanguage = reader.GetOrdinal("DEFAULTLANGUAGE");
+			}
+		}
+
       	/// <summary>
-      	/// Fills docItem from the current reader row by column index. A null LOCKEDBY marks the
-      	/// item unlocked and leaves LockedByUserID and LockedByName unset.
+      	/// Fills docItem from the current reader row, using the positions in columns. A null
+      	/// LOCKEDBYID marks the item unlocked and leaves LockedByUserID and LockedByName unset.
       	/// </summary>
-      	private static void LoadDocItemsFromReader(ProjectDS.DocumentItemRow  docItem, FbDataReader reader)
-		{
-			// 0: DOCITEM_ID, 1: LOCKEDBY, 2: NAME, 3: DOC_ID, 4: TEMPLATE, 5: TITLE, 6: CREATED TIME STAMP,
-			// 7: MODIFIED TIMESTAMP, 8: DATASIZE, 9: LANGUAGE , 10: isInSync, 11: summary
-            docItem.DocumentID = reader.GetInt32(3);
-			docItem.ID = reader.GetInt32(0);
+      	private static void LoadDocItemsFromReader(ProjectDS.DocumentItemRow  docItem, FbDataReader reader, ColumnOrdinals columns)
+		{
+            docItem.DocumentID = reader.GetInt32(columns.DocumentID);
+			docItem.ID = reader.GetInt32(columns.ID);
 			// Only the exact string F means out of sync; T or any other value reads as in sync,
 			// which matches the T/F that Update writes.
-			docItem.IsInSyncWithOtherItems= reader.GetString(10)!="F";
+			docItem.IsInSyncWithOtherItems= reader.GetString(columns.IsInSync)!="F";
 		
-			docItem.LanguageID = reader.GetInt32(9);
-
-			if (reader.IsDBNull(1)) 
+			docItem.LanguageID = reader.GetInt32(columns.LanguageID);
+
+			if (reader.IsDBNull(columns.LockedByUserID)) 
 			{
 				docItem.IsLocked = false;
 			}
 			else 
 			{
-				docItem.LockedByUserID = reader.GetInt32(1);
+				docItem.LockedByUserID = reader.GetInt32(columns.LockedByUserID);
 				docItem.IsLocked = true;
-				docItem.LockedByName = reader.GetString(2);
-			}
-
-			docItem.Size = reader.GetInt32(8);
-			docItem.Title = reader.GetString(5);
-			docItem.ModifiedDateTime = reader.GetDateTime(7);
+				docItem.LockedByName = reader.GetString(columns.LockedByName);
+			}
+
+			docItem.Size = reader.GetInt32(columns.Size);
+			docItem.Title = reader.GetString(columns.Title);
+			docItem.ModifiedDateTime = reader.GetDateTime(columns.Modified);
 			// SUMMARY arrives as raw bytes and is decoded as UTF-8. A null summary becomes an
 			// empty string, so Summary is never null after loading.
-			if (reader.IsDBNull(11))
+			if (reader.IsDBNull(columns.Summary))
 				docItem.Summary = "";
 			else
 			{
-				byte[] _summary = (byte[])reader.GetValue(11);				
+				byte[] _summary = (byte[])reader.GetValue(columns.Summary);
 				docItem.Summary = new string(Encoding.UTF8.GetChars(_summary));
 			}
-            // Next columns depends on the select statement above.
-            int defaultLanguage = reader.GetInt32(12);
+            int defaultLanguage = reader.GetInt32(columns.DefaultLanguage);
             // For example, an item with LanguageID 3 in a document whose DEFAULTLANGUAGE is 3 gets
             // IsDefault true; with DEFAULTLANGUAGE 1 it gets false.
             docItem.IsDefault = defaultLanguage == docItem.LanguageID;
